Cursor 3D pos goes wrong when its Object moves or turns while the node is active. The plane is set up once on Activate, so later cursor movement is picked against where the Object used to be and faces the way it used to face. If the cursor is still, Position does not change at all, even though the Object has moved away from it. Position should stay on the plane through the Object as it is now, at the set distance from it, whether the cursor or the Object moved. Graphs with a stationary Object should behave as before.

The node promises a point on a plane that passes through the Object and faces along its forward axis, at a fixed distance from the Object. That promise holds only at the moment of activation. _Initialize builds _pickPlane from the transform's forward and position, and a Plane is a plain value: it copies what it needs and knows nothing of the transform afterwards. Once the Object moves or turns, the plane describes a pose that no longer exists.

There is a second half to the same fault. Update calls _PickPlane only when CursorPosChanged is true, and the comment there says outright that Position keeps its last value in between. That is fine while the Object is still, because nothing else in the node's inputs would shift the answer. It is wrong when the Object is what moved, since the point is defined relative to the Object.

A sideways move shows the second half. Take a distance of 3, an Object at (0, 0, 0) facing +z, and a camera at (0, 0, -10) looking along +z, with the cursor resting over the output point (3, 0, 0). The Object then slides to (2, 0, 0) and the cursor stays put. Today Position remains (3, 0, 0), which is 1 unit from the Object rather than 3. With the new condition the node picks again: the ray hits (3, 0, 0), the direction from the new centre is +x, and the point becomes (5, 0, 0).

A move in depth shows the first half. Start from the same setup, move the Object to (0, 0, 5), and put the cursor on the ray through (1.5, 0, 0). The old plane is still at z = 0, so the hit is (1.5, 0, 0), five units off the plane the Object now lies on. If the push to the fixed distance starts from the live position, as is probably the case, the result is about (0.86, 0, 2.13), which is 3 units away but in front of the plane. With a fresh plane the same ray hits (2.25, 0, 5) and the push gives (3, 0, 5), on the plane and at the right distance.

So two things are needed: the plane has to be current whenever a ray is cast, and a change of pose has to count as a reason to pick. I put the construction into one helper, _BuildPickPlane, used by both _Initialize and _PickPlane. Rebuilding inside _PickPlane, after its null check, means no path can cast against a stale plane, whatever triggered the pick. Constructing a Plane is cheap enough that skipping it for an unchanged pose is not worth a branch.

For the trigger I record the position and forward the plane was built from, and compare them with the transform in _ObjectMoved. The simplest alternative is to pick on every active frame, but that would rewrite Position and the cursor constantly even when nothing has happened, which changes what a graph with a still Object sees. Transform.hasChanged is the other obvious candidate. It is a single flag that somebody has to clear, so clearing it here could hide a change from other code that reads it, and it also reacts to scale, which does not matter to this plane.

The comparison is against the pose of the last build, not of the previous frame. Unity's Vector3 inequality is approximate and ignores tiny differences, so a very slow drift compared frame by frame could slip under the tolerance for ever. Measured from the last build, the drift accumulates until it is noticed. Comparing forward and not the full rotation is deliberate too: a roll around the forward axis leaves the plane and the centre alone, so it should not cause a pick.

Null handling needs care because Update now touches the transform on frames where it previously only asked about the cursor. If activation found no Object, _pickPlaneTransform may be null, and Unity also reports a destroyed transform as equal to null. _ObjectMoved therefore returns false in that case, which leaves such frames doing nothing, and _PickPlane already returns early before it would rebuild.

Picking on a moving Object also carries the cursor along, since the node snaps the cursor to the constrained point when that point is on screen. I think that is right: the cursor marks Position, and leaving it behind would separate the two. When the point is off screen the cursor stays put and Position still follows. If the ray misses the refreshed plane, for instance because the Object has turned nearly edge-on, the old value presumably stands until the next movement of either.

There are visible consequences for a graph whose Object moves. Position can now be written before the cursor has been touched, so a connected Start pos no longer survives the Object's first movement. A graph that feeds Position back into the Object's own transform would now keep re-picking without cursor input. That wiring seems unlikely for a node meant to aim around an object, but it is worth checking the existing graphs for it.

I leave a few neighbouring matters alone. A camera that moves while both cursor and Object are still does not trigger a pick, as today; only the Object's pose is at issue here. If the Object is moved later in the frame than this Update runs, Position follows one frame behind, which is the usual cost of reading a transform in Update. The opening description and the comment in Update both describe the activation-only plane and the cursor-only refresh, so they have to be rewritten along with the behaviour.

A test should pin the two numeric cases above: the sideways slide with a still cursor ending at (5, 0, 0), and the depth move ending at (3, 0, 5). Beside them I want a turn of the Object in place, checking that the offset from the Object to Position is perpendicular to the new forward. The guard cases are a still Object and still cursor, where Position must not be written, a pure roll, which must not write it either, and an Object destroyed while the node is active, which must not throw.

@@ -2,9 +2,10 @@
  * Lets the cursor pick a point on a plane that passes through the Object and faces along its
  * forward axis, and outputs that point. Activate turns on the shared InputController cursor and
  * builds the plane. If Start pos is connected, it is projected onto the plane and converted to
- * screen space to place the cursor. While active, each cursor movement casts a camera ray onto the
- * plane and pushes the hit out to a fixed distance from the object. The cursor is snapped to that
- * point when it is on screen, and the point is written to Position.
+ * screen space to place the cursor. While active, the plane follows the object: each movement of
+ * the cursor, and each move or turn of the object, rebuilds the plane from the object's current
+ * pose, casts a camera ray onto it and pushes the hit out to a fixed distance from the object. The
+ * cursor is snapped to that point when it is on screen, and the point is written to Position.
  */
 using UnityEngine;
 using System;
@@ -39,7 +40,16 @@
 		/// Stays null until _Initialize finds an object; _PickPlane does nothing while it is null.
 		/// </summary>
 		Transform _pickPlaneTransform;
+		/// <summary>
+		/// Plane through the object, facing along its forward axis. A Plane does not follow the
+		/// transform it was made from, so _BuildPickPlane has to renew it when the object moves.
+		/// </summary>
 		Plane _pickPlane;
+		/// <summary>
+		/// Position and forward axis of the object at the time _pickPlane was last built.
+		/// </summary>
+		Vector3 _pickPlanePosition;
+		Vector3 _pickPlaneForward;
 
         public CursorRayPositionNode()
         {
@@ -49,6 +59,36 @@
 		protected override void _Reset() {
 			_active = false;
 			_pickPlaneTransform = null;
+		}
+
+
+		/// <summary>
+		/// Builds the pick plane from the object's current pose and records that pose, so that
+		/// _ObjectMoved can tell when the plane no longer fits the object. _pickPlaneTransform
+		/// must be set before the call.
+		/// </summary>
+		void _BuildPickPlane() {
+			_pickPlanePosition = _pickPlaneTransform.position;
+			_pickPlaneForward = _pickPlaneTransform.forward;
+			// The plane passes through the object's position, with its normal along the
+			// object's forward axis.
+			_pickPlane = new Plane(_pickPlaneForward, _pickPlanePosition);
+		}
+
+
+		/// <summary>
+		/// True if the object has moved or turned since the pick plane was last built. A roll
+		/// around the forward axis leaves the plane as it is and does not count.
+		/// </summary>
+		bool _ObjectMoved() {
+			if (_pickPlaneTransform == null) {
+				return false;
+			}
+
+			// Vector3 comparison ignores tiny differences. Comparing with the pose of the last
+			// build, not of the last frame, lets a slow drift add up until it is noticed.
+			return _pickPlaneTransform.position != _pickPlanePosition
+				|| _pickPlaneTransform.forward != _pickPlaneForward;
 		}
 
 
@@ -78,9 +118,7 @@
 		void _Initialize() {
 			if (obj.Value != null) {
 				_pickPlaneTransform = obj.Value.transform;
-				// The plane passes through the object's position, with its normal along the
-				// object's forward axis.
-				_pickPlane = new Plane(_pickPlaneTransform.forward, _pickPlaneTransform.position);
+				_BuildPickPlane();
 
 				if (startPos.Connected) {
 					// The start position is moved along the plane normal onto the plane and
@@ -103,6 +141,10 @@
 			if (_pickPlaneTransform == null) {
 				return;
 			}
+
+			// The object may have moved or turned since the last pick, so the plane is renewed
+			// before the ray is cast against it.
+			_BuildPickPlane();
 
 			Ray ray;
 			BTFCamera.ScreenPointToRay(InputController.Instance.CursorPos, out ray);
@@ -136,9 +178,10 @@
 		void Update() {
 			if (_active) {
 
-				// The plane is picked only on frames when the cursor moved, so Position keeps its
-				// last value in between.
-				if (BlackTheFall.InputController.Instance.CursorPosChanged) {
+				// The plane is picked only on frames when the cursor moved, or when the object
+				// moved or turned under a resting cursor. Position keeps its last value in
+				// between.
+				if (BlackTheFall.InputController.Instance.CursorPosChanged || _ObjectMoved()) {
 					_PickPlane(true);
 				}
 
